On a system's chart every jump route is placed at the edge, exactly in the direction of its neighbour. Two neighbours that lie in nearly the same direction therefore get routes almost on top of each other, and identical directions coincide completely, so the player cannot tell the arrows or their names apart. Routes on a system chart should keep a readable distance from one another. The first of a crowded set keeps its true direction and the others shift to a nearby clear spot on the edge. Routes that are not crowded, and the route order, must stay as they are.

ForSystem turns each jump neighbour into one route. It takes the vector from the system's map position to the neighbour's, scales it to unit length and multiplies it by the chart's edge. Each route is worked out alone, inside the Select lambda, and nothing compares it with the routes already produced.

That independence is the cause of the problem. Only the direction survives the scaling, because the distance to the neighbour is divided out. Two systems far apart on the galaxy map but roughly in line from here end up at almost the same point on this chart. There is an exact collision too: when reach is zero the direction falls back to new Vec2(1, 0), so every neighbour sharing this system's map position lands on the same right-hand point.

Take an edge of 10,000 m, one neighbour at a map offset of (10, 0) and a second at (10, 1). The present lines put the first at (10000, 0) and the second at about (9950, 995). They are just under 1,000 m apart on a chart whose radius is ten times that. The map control draws each route with a tail a fifth of the edge radius long, 2,000 m here, so the two arrows run side by side less than 1,000 m apart for their whole length.

What I need is a minimum distance between routes, and it should be relative to the edge, since the edge differs per system. I set it at a quarter of the edge radius, which is a little over 14 degrees of arc. That is more than the length of the drawn tail, so neighbouring arrows separate clearly. The exact figure is a judgement about legibility and probably deserves a look on a real chart, which is why it is one named constant.

The separation belongs where the content is built and not in the drawing code. The map control reads route.Position and derives the arrow's outward direction from it, so a position that is already spread gives a consistent arrow and tail without the control knowing anything. It also keeps the rule testable without drawing anything.

I considered converting every direction to an angle, sorting the angles and pushing them apart evenly. That moves routes that have no reason to move, and the wrap at 360 degrees makes it fiddly. Polar already gives points on the edge, so a simpler approach is to offer a crowded route the whole-degree points around the edge and take the nearest one that is clear. It needs only vector differences and lengths, which ForSystem uses already.

The work goes in two passes. The first pass settles every route whose true direction is clear of those settled before it. The second finds places for the rest. With a single pass, a crowded route could be moved onto a spot that a later, perfectly clear neighbour needs, and that neighbour would then be pushed off its true direction for no fault of its own.

In the example the first route stays at (10000, 0). The second is closer than the 2,500 m gap, so it waits for the second pass. Its true direction is about 5.7 degrees, the nearest clear whole degrees are 15 on one side and 345 on the other, and 15 is closer. It lands at about (9659, 2588), roughly 2,610 m from the first. It also stays on its proper side of the first route.

Now take neighbours at offsets (10, 0) and (0, 5). They give (10000, 0) and (0, 10000), about 14,142 m apart. Both are settled in the first pass, and the stored value is the wanted vector itself, not a point recomputed through an angle. An uncrowded chart therefore gets exactly the positions it gets today, without even a rounding difference.

Order matters in two ways. The returned positions are indexed like the wanted ones, so names stay paired with their places and the routes come out in the order JumpNeighbours yields them. That same order decides who keeps the true direction. I deliberately do not favour known systems: the known set probably grows as the player explores, and a chart whose arrows jump about when a name is learned would be worse than a fixed one.

The price is accuracy of direction for the moved routes, so the comments claiming that each route sits in the direction of its neighbour have to change. With three or more neighbours in one narrow cluster, the nearest clear point may also be on the far side of the cluster, so the order around the edge can differ from the true one. I accept that, because each route carries its name or "Unknown", and keeping the shift small seems more useful than keeping strict order.

A chart can also run out of room. Each settled route rules out at most 29 of the 360 candidate points, so twelve of them cannot rule out all, and up to thirteen routes always fit. Beyond that a clear point may not exist. Dropping a route or throwing would be wrong for a chart, so the route then goes to the candidate farthest from its closest neighbour, which is the least crowded place left.

Cost is not a concern. ForSystem builds content once per call, and only crowded routes scan the 360 points, each against a short list. I see no reason to hold the points between calls, since they depend on the edge.

A test should pin several things: two near-parallel directions end at least a quarter of the edge apart, with the first untouched; identical directions separate; well-spaced directions come back exactly equal; results keep their input order; every position stays at the edge radius within a small tolerance. One more case with some twenty identical directions should show that a full chart still returns a place for each. I make the spreading method public, beside the public ForSystem, so these cases need no galaxy to be set up.

@@ -20,6 +20,14 @@
 {
     private const double OverviewPerEdge = 2.2388059701492535;
 
+    // The least distance between two jump routes on a system's chart, as a
+    // fraction of its edge radius: a little over 14 degrees of arc.
+    private const double MinRouteGap = 0.25;
+
+    // How many evenly spaced points of the edge a crowded route may move to:
+    // one for each whole degree.
+    private const int EdgePointCount = 360;
+
     /// <summary>A system's stars as chart discs.</summary>
     public static IReadOnlyList<(Vec2 C, double R)> StarsOf(StarSystem system)
         => StarBody.Of(system).Select(b => (b.Centre, b.Radius)).ToArray();
@@ -39,7 +47,9 @@
     /// </summary>
     public double OverviewWidth { get; init; } = SolEdge * OverviewPerEdge;
     /// <summary>
-    /// Jump routes off the map, in metres around the system's star.
+    /// Jump routes off the map, in metres around the system's star. On a
+    /// system's chart a route may sit a little aside of its neighbour's true
+    /// direction, so that routes do not cover each other.
     /// </summary>
     public IReadOnlyList<MapJumpRoute> Routes { get; init; } = System.Array.Empty<MapJumpRoute>();
     /// <summary>Asteroid belts in the same metres as <see cref="StarPosition"/>; <see cref="SectorBeltFields.Sol" /> unless a system's own belts are supplied.</summary>
@@ -61,11 +71,28 @@
         return new Vec2(radius * System.Math.Cos(r), radius * System.Math.Sin(r));
     }
 
+    /// <summary>The points of the chart's edge a crowded route may move to.</summary>
+    private static Vec2[] EdgePoints(double edge)
+        => Enumerable.Range(0, EdgePointCount)
+            .Select(i => Polar(edge, i * 360.0 / EdgePointCount))
+            .ToArray();
+
+    /// <summary>
+    /// Metres from <paramref name="point"/> to the closest of the
+    /// <paramref name="taken"/> places; infinite while none is taken.
+    /// </summary>
+    private static double Clearance(Vec2 point, IReadOnlyList<Vec2> taken)
+        => taken.Select(t => (t - point).Length)
+            .DefaultIfEmpty(double.PositiveInfinity)
+            .Min();
+
     /// <summary>
     /// A system's chart: its star, belts and jump routes. A route to a
     /// <paramref name="known"/> system shows its name; any other reads
     /// "Unknown". Every route sits at the chart's edge, in the direction of its
-    /// neighbour. <paramref name="names"/> resolves a system's name.
+    /// neighbour unless another route is already there; then it moves aside
+    /// (see <see cref="SpreadAlongEdge"/>). <paramref name="names"/> resolves a
+    /// system's name.
     /// </summary>
     public static SectorMapContent ForSystem(Galaxy galaxy, uint systemId,
         IReadOnlySet<uint> known, IResourceFieldSource fields, Func<uint, string?>? names = null)
@@ -73,15 +100,22 @@
         StarSystem system = galaxy.Find(systemId) ?? galaxy.Systems[0];
         double edge = EdgeFor(system);
 
-        MapJumpRoute[] routes = galaxy.JumpNeighbours(system.Id).Select(n =>
+        // Where each route would sit if it were the only one on the chart.
+        (string Shown, Vec2 Wanted)[] exits = galaxy.JumpNeighbours(system.Id).Select(n =>
         {
             (string Name, Vec2 Position) = galaxy.Locate(n)!.Value;
             Vec2 toward = Position - system.MapPosition;
             double reach = toward.Length;
             Vec2 dir = reach > 0 ? toward * (1 / reach) : new Vec2(1, 0);
             string shown = known.Contains(n) ? names?.Invoke(n) ?? Name : "Unknown";
-            return new MapJumpRoute(shown, dir * edge);
+            return (shown, dir * edge);
         }).ToArray();
+
+        IReadOnlyList<Vec2> places = SpreadAlongEdge(
+            exits.Select(e => e.Wanted).ToArray(), edge);
+        MapJumpRoute[] routes = exits
+            .Select((e, i) => new MapJumpRoute(e.Shown, places[i]))
+            .ToArray();
 
         return new SectorMapContent
         {
@@ -92,6 +126,55 @@
             EdgeRadius = edge,
             OverviewWidth = edge * OverviewPerEdge,
         };
+    }
+
+    /// <summary>
+    /// Places for routes that want to sit at the <paramref name="wanted"/>
+    /// points of the chart's edge, in the same order, kept a readable distance
+    /// apart. A point clear of the ones before it is returned untouched; a
+    /// crowded one moves to the nearest clear place on the edge.
+    /// </summary>
+    public static IReadOnlyList<Vec2> SpreadAlongEdge(IReadOnlyList<Vec2> wanted, double edge)
+    {
+        double gap = edge * MinRouteGap;
+        var places = new Vec2[wanted.Count];
+        var taken = new List<Vec2>();
+        var crowded = new List<int>();
+
+        // Settle every clear route first, so that a crowded one never moves
+        // onto a spot that another route has a true claim to.
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (Clearance(wanted[i], taken) < gap)
+            {
+                crowded.Add(i);
+                continue;
+            }
+            places[i] = wanted[i];
+            taken.Add(wanted[i]);
+        }
+
+        foreach (int i in crowded)
+        {
+            places[i] = NearestClear(wanted[i], taken, edge);
+            taken.Add(places[i]);
+        }
+        return places;
+    }
+
+    /// <summary>
+    /// The edge point nearest to <paramref name="wanted"/> that keeps the route
+    /// gap from every <paramref name="taken"/> place. On a chart too full for
+    /// that, the least crowded edge point.
+    /// </summary>
+    private static Vec2 NearestClear(Vec2 wanted, IReadOnlyList<Vec2> taken, double edge)
+    {
+        double gap = edge * MinRouteGap;
+        Vec2[] points = EdgePoints(edge);
+        Vec2[] clear = points.Where(p => Clearance(p, taken) >= gap).ToArray();
+        return clear.Length > 0
+            ? clear.OrderBy(p => (p - wanted).Length).First()
+            : points.OrderByDescending(p => Clearance(p, taken)).First();
     }
 
     /// <summary>
